The St. Gallen calculator hides its year-dependent tax rules inside long nested conditions. The years in which rules change, and the rates and caps that go with them, stand as bare numbers in the middle of the calculations for property gain, pension capital, association profit tax and life partners. One of those years is written out twice. When the canton changes a rate, a maintainer has to find the right branch and copy it. Make these rules readable and extendable in one place, with every result for every tax year exactly as it is today.

The year-dependent rules here come in two forms. Some are plain switch-overs, where a year decides which path a calculation takes: 2019 for associations and similar bodies, 2007 for pension capital, 2024 for life partners. Others are sets of figures that replace each other over time: the age reduction on property gain, with a new set from 2021, and the pension capital rates, with a new set from 2016. Today both forms are written the same way, as a comparison of TaxYear with a literal at the point of use.

The property gain reduction shows the cost best. For an age above 15 there are two complete branches, one from 2021 and one for earlier years. Each computes rat and rat_max, checks isCourtOrdered, and applies its own caps. The shape of the calculation is the same in both: years above 15 times a step, limited by a cap. Only the numbers differ, but a reader has to compare some forty lines to be sure of that.

The two branches are not even written alike, which makes the comparison harder. From 2021 the court-ordered step of 1.5% is assigned inside the isCourtOrdered check, because the shared starting value uses 1%. Before 2021 the shared starting value already is 1.5%, so the court-ordered case only applies its cap. Laid out as data, each period is four numbers: normal step and cap, court-ordered step and cap. That gives 1%, 20%, 1.5% and 40.5% from 2021, and 1.5%, 30%, 1.5% and 40.5% before.

One detail must survive. The amount above 500000 is reduced by rat_max, and rat_max follows the normal schedule even when the case is court-ordered. So I ask the same rule twice, once with the real isCourtOrdered and once with false. Asking once and using the answer for both parts would be shorter, but it would give court-ordered cases a larger reduction on the upper part than they get now.

As an example, take age 60 with a court-ordered case in 2021. The present lines compute 45 times 0.015, which is 0.675, and cap rat at 0.405; rat_max is 45 times 0.01, which is 0.45, capped at 0.2. The rule for 2021 gives 0.405 for the court-ordered question and 0.2 for the normal one. For 2020 the same input gives 0.405 and 0.3 under both forms, since the normal step of 0.015 yields 0.675 and the cap there is 30%.

Pension capital from 2007 on has the same structure with a twist. From 2007 to 2015 a base rate of 1.7%, or 1.5% for the reduced tariff, rises by 0.1 points per step of 50000 and stops at 4%. From 2016 the rate is flat at 2.2% or 2%. A flat rate is simply a progressive one whose step is zero, so both periods fit one formula. I set the cap of the 2016 rule to 2.2%, which neither of its rates exceeds, so the cap never bites.

Here a normal tariff on 120000 in 2015 gives floor(119999 / 50000), which is 2, so the rate is 0.017 plus 0.002, or 0.019. In 2016 the same amount gives 0.022. The rules return 0.019 and 0.022 as well, the second because two steps of zero add nothing. A capital of 2000000 in 2015 counts 39 steps, reaches 0.056 and is cut to 0.04 in both forms. I keep the subtraction of 1 before the division, because it decides that exactly 50000 still counts as zero steps.

The period before 2007 does not fit that table. It starts from a gender code and a conversion table, so it is a different procedure and not a different set of numbers. Forcing it into the same rule type would need a flag or an empty rule that the caller must recognise. I leave that branch where it is and only give its year a name. The pension table then begins with that same named year, so the branch and the table cannot drift apart.

I treat 2019 and 2024 the same way. Each marks a single switch, and a table with one entry would add ceremony without making anything clearer. The 2024 case matters most, because the year stands in two separate methods: one decides the 25000 exempt amount for a life partner and the other the 10% gift and inheritance rate. Both describe one change in the treatment of life partners, so both should read one constant.

I consider moving everything into the external canton parameters, since other rates already come from CantonParams. That would be a change to data which other code probably loads and which is presumably kept per year, and it goes well beyond reordering this class. Subclasses per period are another option, but the periods overlap: 2019, 2021 and 2024 touch unrelated taxes, so a class per period would repeat most of its content. Small tables inside the calculator keep the figures beside the code that uses them.

For the lookup I order each table newest first and take the first rule whose starting year is not after TaxYear. That mirrors the present comparisons, which are inclusive at the lower end: 2021 itself uses the new reduction and 2020 the old one, 2016 is flat and 2015 still progressive. The oldest age reduction starts at the smallest possible Int32, so it covers every earlier year just as the current else branch does. A table that leaves a gap raises an InvalidOperationException. Neither table can reach that today, because the pension table is only asked from 2007 on.

All arithmetic stays in Decimal with the same literals and in the same order, so there is no rounding difference to worry about. The reduction is still only computed when age is above 15, and the rule receives the number of years above that, which leaves the threshold in the calculation. The rules never change after construction, so sharing them in static tables across calculator instances is harmless.

Nothing changes for callers. CantonTaxBase creates the calculator with the year, the canton element, the date-range flag and the source calculator, and that constructor stays as it is. No public signature moves either; the tables, the rule types and the lookup are all private. The comment at the top of the class does need correcting, because it says that year checks inside the methods switch between rule sets, and it should point readers to the constants and tables.

Tests should pin the edges of each period: 2020 against 2021 for the age reduction, with and without a court order and with an amount on each side of 500000; 2006, 2007, 2015 and 2016 for pension capital; 2018 against 2019 for associations; 2023 against 2024 for both life partner results. Ages 15 and 16 and capitals of 50000 and 50001 are worth including, as is one age high enough to reach every cap. Expected values taken from the present behaviour are the right yardstick, since the aim is that no figure moves.

@@ -5,7 +5,8 @@
  * ScaleData for the current TaxYear, and each can return either an absolute amount or an average
  * rate. CalculateLegalBodyTaxH calls CalculateLegalBodyTaxG to get profit tax that may be credited
  * against capital tax, and CalculateLegalBodyTaxG in turn uses CalculateAdditionalIncomeC for
- * associations before 2019. Year checks inside the methods switch between rule sets.
+ * associations before 2019. The years in which rules change stand in the constants and rule tables
+ * at the top of the class, and FindYearRule picks the table entry for the current TaxYear.
  * MunicipalityFactor is shared by the period amount and the real-estate gain coefficients.
  */
 using System;
@@ -26,6 +27,48 @@
     private const Decimal MunicipalityFactor = 2.2M;
 
     /// <summary>
+    /// First tax year in which associations and similar bodies pay profit tax at fixed rates
+    /// instead of the effective rate of the income tariff.
+    /// </summary>
+    private const Int32 AssociationFixedRateYear = 2019;
+
+    /// <summary>
+    /// First tax year in which pension capital has rates of its own. Earlier years convert the
+    /// capital into an annual amount and rate that on the income tariff.
+    /// </summary>
+    private const Int32 PensionOwnRateYear = 2007;
+
+    /// <summary>
+    /// First tax year in which life partners get the same exempt amount and the same gift and
+    /// inheritance rate as parents.
+    /// </summary>
+    private const Int32 LifePartnerReliefYear = 2024;
+
+    /// <summary>
+    /// Reductions of the property gain tax per year of age above 15, ordered newest first. The
+    /// last entry covers all earlier years.
+    /// </summary>
+    private static readonly AgeReductionRule[] AgeReductionRules =
+    {
+        // 1% per year up to 20%, court-ordered cases 1.5% per year up to 40.5%.
+        new AgeReductionRule(2021, 0.01M, 0.2M, 0.015M, 0.405M),
+        // 1.5% per year for all cases, up to 30% normally and up to 40.5% if court-ordered.
+        new AgeReductionRule(Int32.MinValue, 0.015M, 0.3M, 0.015M, 0.405M),
+    };
+
+    /// <summary>
+    /// Pension capital rates, ordered newest first. Years before PensionOwnRateYear have no entry
+    /// because they are rated on the income tariff.
+    /// </summary>
+    private static readonly PensionCapitalRule[] PensionCapitalRules =
+    {
+        // Flat rates of 2.2% and 2%, with no progression on the amount.
+        new PensionCapitalRule(2016, 0.022M, 0.02M, 0M, 0.022M),
+        // 1.7% and 1.5%, rising 0.1 points per full 50000 step up to 4%.
+        new PensionCapitalRule(PensionOwnRateYear, 0.017M, 0.015M, 0.001M, 0.04M),
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SpecialGroupTaxCalculator"/> class.
     /// </summary>
     public SpecialGroupTaxCalculator(Int32 year, XElement activeMask, Boolean isSelfLabeling, TaxCalculator source) :
@@ -166,7 +209,7 @@
             case EnmLegalBodyType.OtherLegalBody:
             case EnmLegalBodyType.CollectiveCapitalInvestments:
                 {
-                    if (TaxYear < 2019)
+                    if (TaxYear < AssociationFixedRateYear)
                     {
                         if (value_ep >= (Decimal)CantonParams.MinProfitAssociation)
                         {
@@ -228,54 +271,14 @@
         // split point below.
         var grls = ScaleData.FindBracketScale(EnmScaleType.PropertyGain, "", EnmScaleMaritalStatus.All, TaxYear, true);
         Decimal min = 500000.0M;
-        Decimal rat, rat_max;
         Decimal res = grls.CalculateTax(amt, 1.0M, false);
         if (age > 15)
         {
-            if (TaxYear >= 2021)
-            {
-                // From 2021 the reduction is 1% per year above 15, capped at 20%. Court-ordered
-                // cases use 1.5% per year, capped at 40.5%. rat_max always stays on the 1%
-                // schedule, so it is capped at 20%. Example: age 25 gives 10% for both.
-                rat = rat_max = (age - 15) * 0.01M;
-                if (isCourtOrdered)
-                {
-                    rat = (age - 15) * 0.015M;
-                    if (rat > 0.405M)
-                    {
-                        rat = 0.405M;
-                    }
-                }
-                else if (rat > 0.2M)
-                {
-                    rat = 0.2M;
-                }
-                if (rat_max > 0.2M)
-                {
-                    rat_max = 0.2M;
-                }
-            }
-            else
-            {
-                // Before 2021 both rates start at 1.5% per year. The normal cap is 30% and the
-                // court-ordered cap 40.5%, while rat_max is capped at 30%.
-                rat = rat_max = (age - 15) * 0.015M;
-                if (isCourtOrdered)
-                {
-                    if (rat > 0.405M)
-                    {
-                        rat = 0.405M;
-                    }
-                }
-                else if (rat > 0.3M)
-                {
-                    rat = 0.3M;
-                }
-                if (rat_max > 0.3M)
-                {
-                    rat_max = 0.3M;
-                }
-            }
+            // rat_max always follows the normal schedule, even in court-ordered cases. Example:
+            // age 25 in 2021 gives 10% for both, or 15% and 10% if court-ordered.
+            var rule = FindYearRule(AgeReductionRules);
+            Decimal rat = rule.GetReduction(age - 15, isCourtOrdered);
+            Decimal rat_max = rule.GetReduction(age - 15, false);
             // Above 500000 the tax is split: the share attributable to the first 500000 (its
             // average rate times 500000) is reduced by rat, and the remainder by rat_max. So the
             // higher court-ordered rate only affects the lower part.
@@ -484,7 +487,7 @@
             // rate-determining amount only. The tax base below remains pot_reg_val.
             act_reg_pot += ParseAuszahlungsParam(testatorDOB, Level.Three, 1);
         }
-        if (TaxYear < 2007)
+        if (TaxYear < PensionOwnRateYear)
         {
             // Before 2007 the gender code decides the conversion table column. Codes other than 1
             // and 2 yield no tax.
@@ -519,37 +522,8 @@
         }
         else
         {
-            if (TaxYear < 2016)
-            {
-                if (tariff == EnmTariffIncomeAssets.Reduced)
-                {
-                    avg_pct = 0.015M;
-                }
-                else
-                {
-                    avg_pct = 0.017M;
-                }
-                // From 2007 to 2015 the base rate rises 0.1 points per full 50000 step and is
-                // capped at 4%. Example: 120000 gives floor(119999 / 50000) = 2, so a normal rate
-                // of 1.7% + 0.2% = 1.9%.
-                avg_pct += Math.Floor((act_reg_pot - 1) / 50000M) * 0.001M;
-                if (avg_pct > 0.04M)
-                {
-                    avg_pct = 0.04M;
-                }
-            }
-            else
-            {
-                // From 2016 the rates are flat, with no progression on the amount.
-                if (tariff == EnmTariffIncomeAssets.Reduced)
-                {
-                    avg_pct = 0.02M;
-                }
-                else
-                {
-                    avg_pct = 0.022M;
-                }
-            }
+            // The rule sees the rate-determining amount, including any cumulated value.
+            avg_pct = FindYearRule(PensionCapitalRules).GetRate(act_reg_pot, tariff == EnmTariffIncomeAssets.Reduced);
         }
         if (as_rate == false)
         {
@@ -617,7 +591,7 @@
                 }
             case EnmDegreeOfRelationship.LifePartner:
                 {
-                    if (TaxYear >= 2024)
+                    if (TaxYear >= LifePartnerReliefYear)
                     {
                         return 25000.0M;
                     }
@@ -682,7 +656,7 @@
                     rate = 0.3M;
                     // Life partners fall into the default group, and from 2024 they move from 30%
                     // to the 10% rate.
-                    if (TaxYear >= 2024 && degRelation == EnmDegreeOfRelationship.LifePartner)
+                    if (TaxYear >= LifePartnerReliefYear && degRelation == EnmDegreeOfRelationship.LifePartner)
                     {
                         rate = 0.1M;
                     }
@@ -692,4 +666,93 @@
         res += amount * rate;
         return res;
     }
+    /// <summary>
+    /// Returns the rule in force for the current TaxYear. The table must be ordered newest first,
+    /// so the first rule that has already started is the right one.
+    /// </summary>
+    private TRule FindYearRule<TRule>(TRule[] rules) where TRule : YearRule
+    {
+        foreach (var rule in rules)
+        {
+            if (TaxYear >= rule.FromYear)
+            {
+                return rule;
+            }
+        }
+        throw new InvalidOperationException("No " + typeof(TRule).Name + " covers tax year " + TaxYear + ".");
+    }
+    /// <summary>
+    /// A set of figures that applies from one tax year on, until a newer rule replaces it.
+    /// </summary>
+    private abstract class YearRule
+    {
+        public readonly Int32 FromYear;
+
+        protected YearRule(Int32 fromYear)
+        {
+            FromYear = fromYear;
+        }
+    }
+    /// <summary>
+    /// Reduction of the property gain tax: a step per year, limited by a cap, with separate
+    /// figures for court-ordered cases.
+    /// </summary>
+    private sealed class AgeReductionRule : YearRule
+    {
+        private readonly Decimal _step;
+        private readonly Decimal _cap;
+        private readonly Decimal _courtStep;
+        private readonly Decimal _courtCap;
+
+        public AgeReductionRule(Int32 fromYear, Decimal step, Decimal cap, Decimal courtStep, Decimal courtCap) :
+            base(fromYear)
+        {
+            _step = step;
+            _cap = cap;
+            _courtStep = courtStep;
+            _courtCap = courtCap;
+        }
+        public Decimal GetReduction(Int32 years, bool isCourtOrdered)
+        {
+            Decimal cap = isCourtOrdered ? _courtCap : _cap;
+            Decimal rat = years * (isCourtOrdered ? _courtStep : _step);
+            if (rat > cap)
+            {
+                return cap;
+            }
+            return rat;
+        }
+    }
+    /// <summary>
+    /// Pension capital rate: a base rate per tariff that rises by a step for each 50000 of capital
+    /// and is limited by a cap. A step of zero makes the rate flat.
+    /// </summary>
+    private sealed class PensionCapitalRule : YearRule
+    {
+        private readonly Decimal _normalRate;
+        private readonly Decimal _reducedRate;
+        private readonly Decimal _step;
+        private readonly Decimal _cap;
+
+        public PensionCapitalRule(Int32 fromYear, Decimal normalRate, Decimal reducedRate, Decimal step, Decimal cap) :
+            base(fromYear)
+        {
+            _normalRate = normalRate;
+            _reducedRate = reducedRate;
+            _step = step;
+            _cap = cap;
+        }
+        public Decimal GetRate(Decimal capital, bool isReduced)
+        {
+            Decimal rate = isReduced ? _reducedRate : _normalRate;
+            // Example for 2007 to 2015: 120000 gives floor(119999 / 50000) = 2, so a normal rate of
+            // 1.7% + 0.2% = 1.9%.
+            rate += Math.Floor((capital - 1) / 50000M) * _step;
+            if (rate > _cap)
+            {
+                return _cap;
+            }
+            return rate;
+        }
+    }
 }
